The result panel announces a running total after every home run, strikeout and successful steal, so a text meant as a milestone appears each time and soon stops feeling special. Designers should be able to choose, separately for home runs, strikeouts and steals, how often the text appears, for example only on every fifth strikeout. The choice should be made in the inspector, on the panel itself. Panels nobody has adjusted must keep announcing every count as they do today, and the wording and the numbers in the texts must not change.

GetRecord builds the text that accompanies a batting result. In each of its three cases it reads a stored total, adds one for the event that has just happened, and formats the sum into a string. The home run and steal cases first check the kind of game, while the strikeout case has no such check. Once a case gets that far, nothing looks at the number itself, so a count of 1 gets the same announcement as a count of 100.

That is the cause of the problem. A pitcher whose stored strikeout total is 6 gets the text for 7, and the next strikeout gets the text for 8. For any non-null player, the decision to speak depends only on the result type and the game mode, and there is nowhere to say that some counts matter more than others.

I want three whole-number settings on the component, next to the existing serialized fields, one for each kind of event. Each is a step: the text appears when the count is a multiple of it. Three values are better than one shared value because the counts probably grow at very different speeds. The home run and steal totals come from totalRecord and the strikeout total from pitcherRecord, so a spacing that suits one would likely be wrong for another. I considered a list of special counts, such as 10, 50 and 100, but it needs upkeep and goes silent past its last entry, whereas a step keeps working for any total.

The default has to be 1, because the panel is already in use: the home run mode UI loads it as "HitResultUI", and the action play UI exposes it as a property. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing panels should come up with a step of 1 and announce every count. I also treat any step of 1 or less as "every count". That covers a 0 typed in the inspector, which would otherwise divide by zero in the remainder, and it gives negative values a harmless meaning.

The check must use the count that is displayed, not the stored total. With a strikeout step of 5 and a stored total of 4, the present code shows the text for 5 and the new code does too, since 5 is a multiple of 5. With a stored total of 5, the present code shows the text for 6, while the new code leaves recordText null. Testing the stored total instead would reverse those two outcomes and announce 6. To make that slip hard, I add the one when the local is assigned, so the same variable goes to both the check and the format call.

A null text is already a normal outcome here. The comment on GetRecord says other results give null, and the home run and steal cases leave the text unset in the modes they skip. Whatever receives the text therefore probably copes with null already, though a quick look at the panel after a skipped count is worthwhile. The comment also needs to mention the step, because otherwise it would suggest that every counted event produces text.

The check goes into one small private method that takes the count and the step, so the rule for low steps is written once. I leave the formatting calls in their own cases: each has its own text number and a trailing comment giving the wording, and those are easier to follow where they are. The conditions on network and all-star games stay outside the new check and are still evaluated first.

A test should pin down a few things. With a step of 1, 0 or a negative number, every count must produce the text. With a step of 10, a batter with 9 stored homers gets the text for 10, and one with 11 gets nothing where the present code announces 12. Setting only the strikeout step must leave the home run and steal texts untouched, and a home run in a network game must stay without text whatever its step.

@@ -18,6 +18,17 @@
 	[SerializeField]
 	private Unit.StringUIs	unit_Strings;
 
+	// Spacing of the record texts. With 5, only the counts 5, 10, 15 and so on are announced.
+	[SerializeField]
+	[Tooltip("Show the home-run text on every Nth homer. 1 or less shows it every time.")]
+	private int	step_Homerun = 1;
+	[SerializeField]
+	[Tooltip("Show the strikeout text on every Nth strikeout. 1 or less shows it every time.")]
+	private int	step_StrikeOut = 1;
+	[SerializeField]
+	[Tooltip("Show the steal text on every Nth successful steal. 1 or less shows it every time.")]
+	private int	step_Steal = 1;
+
 	/// <summary>
 	/// Reset stores TurnResult.Max here and passes it to every item as the cleared result.
 	/// </summary>
@@ -124,8 +135,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a count, with the current event included, is one to announce. A step of 1 or
+	/// less accepts every count, which also keeps a step of 0 away from the remainder.
+	/// </summary>
+	private bool IsMilestone(int count, int step)
+	{
+		if( step <= 1 )
+		{
+			return true;
+		}
+
+		return count % step == 0;
+	}
+
+	/// <summary>
 	/// Counts the current event as the stored total plus one. For example, a batter with 11
-	/// recorded homers gets 12 in the home-run text. Home runs are skipped in network games, and
+	/// recorded homers gets 12 in the home-run text. A count that is not a multiple of the step
+	/// set for its kind gives null. Home runs are skipped in network games, and
 	/// Safe (using the steal-success count) in network or all-star games. Other results give null,
 	/// and a turn-based versus game always returns null.
 	/// </summary>
@@ -144,21 +170,24 @@
 		case Match.TurnResult.Grandslam:
 			if( !gameMgr.isNetworkGame )
 			{
-				int homerun = player.recorder.totalRecord.GetRecord( BatterRecord.Type.Homerun );
-				recordText  = Manage.Utility.GetStringFormat( 910083, homerun + 1);		// #910083 % 방금 홈런으로 ${0}호 홈런!
+				int homerun = player.recorder.totalRecord.GetRecord( BatterRecord.Type.Homerun ) + 1;
+				if( IsMilestone(homerun, step_Homerun) )
+					recordText  = Manage.Utility.GetStringFormat( 910083, homerun );		// #910083 % 방금 홈런으로 ${0}호 홈런!
 			}
 			break;
 		case Match.TurnResult.StrikeOut:
 		{
-			int Strikeout = player.recorder.pitcherRecord.GetRecord( PitcherRecord.Type.PStrikeOut );
-			recordText  = Manage.Utility.GetStringFormat( 910084, Strikeout + 1 );		// #910084 ${0}번째 탈삼진!
+			int Strikeout = player.recorder.pitcherRecord.GetRecord( PitcherRecord.Type.PStrikeOut ) + 1;
+			if( IsMilestone(Strikeout, step_StrikeOut) )
+				recordText  = Manage.Utility.GetStringFormat( 910084, Strikeout );		// #910084 ${0}번째 탈삼진!
 			break;
 		}
 		case Match.TurnResult.Safe:
 			if( !gameMgr.isNetworkGame && !gameMgr.isAllStar )
 			{
-				int totalStelSuccessCount = player.recorder.totalRecord.GetRecord(BatterRecord.Type.StealSuccess);
-				recordText  = Manage.Utility.GetStringFormat( 910085, totalStelSuccessCount +1 );	// #910085 ${0}번째 도루 성공!
+				int totalStelSuccessCount = player.recorder.totalRecord.GetRecord(BatterRecord.Type.StealSuccess) + 1;
+				if( IsMilestone(totalStelSuccessCount, step_Steal) )
+					recordText  = Manage.Utility.GetStringFormat( 910085, totalStelSuccessCount );	// #910085 ${0}번째 도루 성공!
 			}
 			break;
 
